The tail of `DoPick` is hard to follow because simple bookkeeping is written out by hand. The deferred SQL is regrouped by a loop with two exits and a separate path for small runs. The per-order totals are declared in one scope and reset in another. The container detail insert and the queuing of processor SQL each appear twice. Please simplify these parts so that each rule is stated once. Picking results, statement order, the limit of 200 statements per batch and the transaction's behaviour must all stay as they are.

`DoPick` carries a lot of real picking work, and mixed in with it is bookkeeping that takes more lines than its meaning deserves. The worst case is the block after `UpdateTaskStatus()`. It splits the gathered SQL on semicolons, regroups the pieces, and sends each group through `ExecuteSqlRaw`. The idea fits in one sentence, but the code needs two lists, a size check, an endless loop with two separate `break` statements, and an `else` that repeats the join.

The cause is that the small case and the large case are treated as different problems. With 200 statements or fewer, the code joins everything at once. Above that, it walks chunk by chunk and must decide for itself when to stop. One exit handles a short last chunk, and the other handles a chunk that turns out empty. The number 200 is written four times in the code, so changing the batch size means finding every copy and keeping them equal.

A single loop over a start offset covers both cases. I flatten the strings into one list of statements, send up to 200 from the current offset, advance the offset by 200, and continue while it is below the statement count. The size becomes one local constant. I put this in a private method, `ExecuteDeferredSql`, because it needs only the list of SQL strings and `_unitofWork`, and `DoPick` then reads as a sequence of steps at that point.

Take 450 statements. The present lines build chunks of 200, 200 and 50, and the second `break` fires because 50 is below 200. The new loop sends offsets 0, 200 and 400, which hold 200, 200 and 50 statements, and stops because 600 is not below 450. The batches have the same contents in the same order.

Now take exactly 400. Today two full chunks are stored, then a third `Skip` yields nothing and the first `break` ends the loop. With the offset loop, 0 and 200 are sent, the offset becomes 400, and 400 is not below 400, so no empty third batch is ever formed. Exactly 200 statements take the `else` today and go as one batch; the new loop also sends one batch and stops.

The least obvious case is a list that has entries but no statements, for example a single string holding only `;`. It passes an `IsNullOrEmpty` check, yet splitting with `RemoveEmptyEntries` leaves nothing. Today the `else` still sends one empty string to `ExecuteSqlRaw`. A plain `for` loop would silently skip that call, which could turn a probable failure into a success. I use `do`/`while` so that the one call still happens, and a completely empty list still returns early without touching the database.

Timing inside the helper matters a little as well. The present code splits every string before it executes anything, so a null entry would fail before the first statement runs. I keep that by materialising the flattened list with `ToList()` before the loop. Joining and executing now alternate instead of all the joining coming first, but joining strings has no effect on the database, so the order of SQL is unchanged. Everything still runs between `UpdateTaskStatus()` and the commit that follows.

The order totals are the second awkward spot. `OrderAllocatedTotalQty` and `OrderPickedTotalQty` are declared before the order loop and then set to 0 at the top of each pass. They only mean something within one order, and the reset is what makes that true. Declaring them where they are reset ties the lifetime to the meaning, and nobody can later drop the reset and let one order's quantity leak into the next. If one order totals 8 and the next totals 5, both forms give 8 and then 5.

Next to those declarations, the pick id queue is created empty and then filled through a `ForEach` on the same line. `Queue<string>` accepts a sequence in its constructor and enqueues it in order, so the generated numbers can go straight in. The arguments to `GenNextNumStr` stay the same, including `CanPickTaskDetails.Count`. If that call ever returned null, the exception would be an `ArgumentNullException` instead of a null reference, but a number generator returning null is improbable and the run fails either way.

The queuing of processor SQL has the same `if` twice, once for `_allocationProc` and once for `_pickProc`. I put the two strings in a small array, filter out null or empty ones, and pass the rest to `AddRange`. Allocation SQL must stay ahead of pick SQL, since the later statements may well depend on the earlier ones, and the array fixes that order. If allocation yields `A;B` and picking yields an empty string, only `A;B` is queued, exactly as now. I considered dropping the check and letting the splitter discard blanks, but a null string would then throw, and an empty one would make the list non-empty.

The container branch repeats `_repo.BatchInsert(containerDetailDatas.ToArray())` at the end of both arms. Both arms end with it, so it can sit once after the `if`/`else`. New containers are still inserted first, then their status rows, then the details. With stock-up, the existing containers are still updated before their details go in. The commit still comes directly afterwards, so nothing new falls between the container writes and the save.

I leave `SCONTAINER_UDF10 = null` in each arm, although it also looks like duplication. In the arm for new containers, other preparation probably happens around that assignment, and hoisting it could change what those steps see. The gain would be one line, and proving it safe would mean reading the code of those steps. I also do not pull the container arms out into methods of their own, because that would spread the container work without making any rule simpler.

Nothing outside needs to follow. `DoPick` is called with no arguments from elsewhere in the class and keeps its private, parameterless signature, and the interface the service is registered under is not affected. The helper is private too. Since the class is partial, it is worth checking that no other part, nor the base class, already has a member called `ExecuteDeferredSql`; the compiler would point out a clash within the class itself.

Tests should pin down the batching first: 0 entries give no call, 1 and 200 statements give one, 201 gives two, 400 gives two and 450 gives three, with the concatenated statements in their original order. An entry of only `;` should still give one call. Beyond that, a run with two orders should show that each order receives only its own totals, and both container arms should show the detail rows inserted exactly once, after the container writes.

@@ -106,12 +106,10 @@
                 // Reserves exactly one SHIPPING_PICK_DETAIL number per pick task detail, and each
                 // detail dequeues one at the PICK_ID assignment, so the counts match. For example,
                 // 5 details reserve and consume 5 ids.
-                var Ids = new Queue<string>(); _nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", CanPickTaskDetails.Count, null, _whModel).ForEach((f) => Ids.Enqueue(f));
+                var Ids = new Queue<string>(_nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", CanPickTaskDetails.Count, null, _whModel));
                 var sordList = new List<shipping_order>();
                 var sodList = new List<shipping_order_detail>();
                 var spdList = new List<shipping_pick_detail>();
-                decimal OrderAllocatedTotalQty = 0;
-                decimal OrderPickedTotalQty = 0;
                 // Each shipping order is processed completely, committed and messaged before the
                 // next order starts.
                 foreach (IGrouping<string, wave_pick_task_detail> gItem in CanPickTaskDetails.GroupBy(g => g.SHIPPING_ORDER_ID))
@@ -119,8 +117,8 @@
                     // Clears detail state left in the processors by the previous order.
                     _allocationProc.ResetDetailInfo();
                     _pickProc.ResetDetailInfo();
-                    OrderAllocatedTotalQty = 0;
-                    OrderPickedTotalQty = 0;
+                    decimal OrderAllocatedTotalQty = 0;
+                    decimal OrderPickedTotalQty = 0;
                     //add allocation
                     List<shipping_pick_detail> spds = new List<shipping_pick_detail>();
                     // Groups by order line; the key also carries SHIPPING_ORDER_ID, which is the
@@ -204,15 +202,8 @@
 
                     // Processor SQL is not run here; it is queued for the batched execution at the
                     // end.
-                    if (!string.IsNullOrEmpty(_allocationProc.ExecSqlStr))
-                    {
-                        execSql.Add(_allocationProc.ExecSqlStr);
-                    }
-
-                    if (!string.IsNullOrEmpty(_pickProc.ExecSqlStr))
-                    {
-                        execSql.Add(_pickProc.ExecSqlStr);
-                    }
+                    // Allocation SQL stays ahead of pick SQL.
+                    execSql.AddRange(new[] { _allocationProc.ExecSqlStr, _pickProc.ExecSqlStr }.Where(w => !string.IsNullOrEmpty(w)));
 
                     // Only new pick detail entities are tracked; the list is also kept for
                     // building container details.
@@ -279,8 +270,6 @@
                     }
                     _repo.BatchInsert(containerDatas.ToArray());
                     _repo.BatchInsert(containerStatusDatas.ToArray());
-
-                    _repo.BatchInsert(containerDetailDatas.ToArray());
                 }
                 else
                 {
@@ -289,9 +278,9 @@
                         f.SCONTAINER_UDF10 = null;
                         _repo.Update(f);
                     });
-                    _repo.BatchInsert(containerDetailDatas.ToArray());
-
-                }
+                }
+                // The details are new rows in both cases and follow their containers.
+                _repo.BatchInsert(containerDetailDatas.ToArray());
                 _unitofWork.Commit();
                 if (_isAutoConverge && containerDatas.Any())
                 {
@@ -321,43 +310,7 @@
                 // Task status is updated after the containers exist and before the deferred SQL
                 // runs.
                 UpdateTaskStatus();
-                if (execSql.Any())
-                {
-                    var execSqlList = new List<string>();
-                    var allSqlList = new List<string>();
-                    // Splits every stored string on ';' and drops empty pieces, so trailing
-                    // separators add no blank statements.
-                    execSql.ForEach(f => allSqlList.AddRange(f.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)));
-                    // More than 200 statements are regrouped into chunks of 200. For example, 450
-                    // gives chunks of 200, 200 and 50. With exactly 400, the third Skip returns
-                    // nothing and the loop stops.
-                    if (allSqlList.Count > 200)
-                    {
-                        int chunkIndex = 0;
-                        while (true)
-                        {
-                            var _data = allSqlList.Skip(chunkIndex * 200).Take(200).ToList();
-                            if (_data.Count == 0)
-                            {
-                                break;
-                            }
-                            string sql = string.Join(";", _data.ToArray());
-                            execSqlList.Add(sql);
-                            if (_data.Count < 200)
-                            {
-                                break;
-                            }
-                            chunkIndex += 1;
-                        }
-                    }
-                    else
-                    {
-                        // 200 or fewer statements go as a single batch.
-                        execSqlList.Add(string.Join(";", allSqlList.ToArray()));
-                    }
-                    // Each chunk is sent as one ExecuteSqlRaw call inside the open transaction.
-                    execSqlList.ForEach(f => _unitofWork.DataContext.Database.ExecuteSqlRaw(f));
-                }
+                ExecuteDeferredSql(execSql);
 
                 _unitofWork.Commit();
                 // Commits everything done since BeginTransaction: entity saves, container work and
@@ -386,6 +339,33 @@
             // Reached only when the transaction committed; it requests a wave status refresh for
             // the wave of _canPickTaskData.
             _outboundCommonMethod.AsyncUpdateWaveStatus(_canPickTaskData.WAVE_ID, _whModel);
+        }
+        /// <summary>
+        /// Runs the gathered SQL in batches, inside the transaction the caller has open
+        /// </summary>
+        /// <param name="sqlTexts">SQL strings, each of which may contain several ';'-separated statements</param>
+        private void ExecuteDeferredSql(List<string> sqlTexts)
+        {
+            if (!sqlTexts.Any()) { return; }
+
+            const int batchSize = 200;
+            // Splits every stored string on ';' and drops empty pieces, so trailing separators add
+            // no blank statements. ToList finishes the split before anything is executed.
+            var statements = sqlTexts
+                .SelectMany(s => s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+
+            // Each batch is sent as one ExecuteSqlRaw call. For example, 450 statements give
+            // batches of 200, 200 and 50, and exactly 400 give two. The first batch is always
+            // sent, even when the split leaves no statement.
+            int start = 0;
+            do
+            {
+                string batchSql = string.Join(";", statements.Skip(start).Take(batchSize));
+                _unitofWork.DataContext.Database.ExecuteSqlRaw(batchSql);
+                start += batchSize;
+            }
+            while (start < statements.Count);
         }
         /// <summary>
         /// Update wave status
